The sunken border around the detail view is supposed to be skipped when the detail is itself a composite view, but the test only recognises the exact type arguments spelled out in the constructor. A detail such as a SinglePanelView of a concrete header and detail, or a class derived from one, still gets a second frame painted over its own layout. The border also leaves stale or missing lines when the detail is resized. Composite details should be recognised whatever their type arguments. The border should follow the detail's own edges through resizes, and derived views need a `DrawDetailBorder` switch to turn it on or off at run time.

Today the constructor decides once, right after InitializeComponent, whether to hook Detail_Paint onto the child in ViewPanel.Controls[0]. It does so with three `is` tests against SbsPanelView< ViewBase, ViewBase >, DualPanelView< HeaderBase, ViewBase, ViewBase > and SinglePanelView< HeaderBase, ViewBase >. The comment above them already admits that these tests match only those exact type arguments. That is the root of the problem. Generic classes in C# are not covariant, so a SinglePanelView< InfoHeader, InfoDetailView > is not a SinglePanelView< HeaderBase, ViewBase >, and the test is false for it. A class like InfoView, which derives from SinglePanelView< InfoHeader, InfoDetailView >, fails the test for the same reason.

Take a concrete case. If a detail type argument is InfoView, the old check evaluates all three `is` tests to false, so the handler is hooked and a sunken frame is painted on top of a view that already stacks its own header and framed detail. The result is a doubled border. In practice the check only protects against a detail whose type arguments happen to be the base types themselves, which real views never use. Real views such as SAStatisticView, InfoView and SAConfigView1 all close the type parameters with concrete header and detail types.

My fix is to ask about the generic type definition instead of a closed type. I walk from control.GetType() up through BaseType. For every generic type on the way I compare GetGenericTypeDefinition() with typeof(SbsPanelView<,>), typeof(DualPanelView<,,>) and typeof(SinglePanelView<,>). Walking the base chain covers the non-generic derived classes, because the closed generic base turns up somewhere further up the chain. Comparing definitions covers any type arguments. The arities come straight from the existing tests, which use two, three and two arguments. Inside this generic class, typeof(SinglePanelView<,>) names the open definition, which is what I want. Type lives in System, so the file needs `using System;`.

With the new helper the InfoView case goes like this. InfoView itself is not generic. Its BaseType is SinglePanelView< InfoHeader, InfoDetailView >, whose definition equals SinglePanelView<,>, so the helper returns true and no border is hooked. A leaf detail such as MsnpAlertOptConfigView probably has a chain of ViewBase, UserControl and so on up to Object, none of them generic, so the helper returns false and the border is hooked exactly as before. The exact-argument case SinglePanelView< HeaderBase, ViewBase > still matches, so nothing that was recognised before stops being recognised.

I considered the alternative the code itself hints at. I could add more `is` tests for each concrete composition, or ask each composite to expose a marker. More `is` tests grow with every new view and will always lag behind. A marker would need changes in the sibling classes, which I am not touching here. The definition comparison stays inside this class and needs no knowledge of the type arguments.

The second weakness is resizing. HeaderPanel and ViewPanel are anchored, and DetailView is docked to fill ViewPanel, so the detail resizes with the window. Detail_Paint draws the right and bottom lines at the last pixel column and row. A WinForms control does not repaint fully on resize unless ResizeRedraw is set, and I have no reason to think the detail sets it. When the detail grows, only the newly exposed strip is invalidated, so the old right and bottom lines stay behind inside the view. When it shrinks, nothing is invalidated, so the new right and bottom edges are never drawn. I hook Resize next to Paint and invalidate the whole sender, so the next paint draws the frame at the new edges.

The third point is what Detail_Paint measures. It currently reads ViewPanel.Width and ViewPanel.Height, but it draws with the Graphics of the detail's Paint event, which uses the detail's coordinates. With DockStyle.Fill and no padding the two agree: a 400 by 231 detail gives r = 399 and b = 230 either way. If the container panel ever has padding or a border of its own, the lines would land outside the detail or short of its edge. I switch to the sender's ClientSize. The example stays r = 399 and b = 230, and the comment is reworded to say the measure is the painted detail.

Derived views need a way to override the automatic choice. I add a public bool DrawDetailBorder. Its getter reports whether the handlers are currently attached. Its setter attaches or detaches them and then invalidates the detail so the change shows immediately. Assigning the current value returns early, so repeated sets never hook the handler twice and never paint the frame twice. The constructor now just assigns DrawDetailBorder = !IsCompositeView( ViewPanel.Controls[ 0 ] ). When that is false the early return leaves everything unhooked, and when it is true the handlers are attached. Invalidate during construction is harmless because no handle exists yet.

A designer detail matters here. InfoView and SAConfigView1 have designer InitializeComponent methods. A new public bool on a UserControl would be offered in the property grid, and its value would be written into those designer files. Views would then carry a frozen true or false that overrides the composite test. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden, using the System.ComponentModel namespace the file already references by full name, so it stays a run-time switch only.

The attached control is kept in a private field, borderedDetail, rather than being read from Controls[0] every time. This makes the getter trivial, and Hook and Unhook symmetric. Unhook can also run in Dispose without touching the Controls collection. The original hook went through a TDetail cast, but Paint and Resize are Control events, so the field is typed as Control and no cast is needed.

In Dispose I detach the handlers when disposing is true, before the existing components check and before base.Dispose. Unhook only removes the two handlers and clears the field. It deliberately does not invalidate, because asking a control to repaint while it is being torn down makes no sense. The setter does the invalidation instead. The existing components disposal and the base call stay as they are.

The file's opening comment says the border is drawn unless the detail is one of the composite view types. That stays true but is now more precise, so I reword it to mention any type arguments, derived classes and the new switch. The constructor summary still describes the composite test reading Controls[0], so it only needs its wording brought in line. The old remark about exact type arguments goes, because it is no longer true.

Callers keep compiling: the class name, the Header and Detail properties, every override and the constructor signature are unchanged. The visible difference is the border decision. Composite details with concrete arguments lose the extra frame they were wrongly given. Leaf details probably keep their frame unchanged, though that depends on their base chains holding no generic composite, which still has to be checked against the actual detail classes. The sibling DualPanelView carries the same exact-argument test, but that file is not part of this work.

A test should pin down several things. IsCompositeView should return true for a closed SinglePanelView with concrete arguments, for a non-generic class derived from one, and for the base-type arguments. It should return false for a plain ViewBase-derived leaf. DrawDetailBorder should start false for a composite detail and true for a leaf. Toggling it twice should leave exactly one Paint subscription. And after the detail resizes from 400 by 231 to 300 by 200, a full repaint should put the right edge at 299 and the bottom edge at 199.

@@ -2,9 +2,12 @@
  * Builds a view from a header view stacked above a detail view. Each one is created from its type
  * parameter and is the only control in its own panel. Every lifecycle call (attach, enter, leave,
  * initialize, terminate, refresh, filter change) is passed on to both children, which are reached
- * through Controls[0] of their panels. Unless the detail is one of the composite view types, its
- * Paint event draws an inset border.
+ * through Controls[0] of their panels. Unless the detail is a composite view (a SbsPanelView,
+ * DualPanelView or SinglePanelView with any type arguments, or a class derived from one), its
+ * Paint event draws an inset border that is repainted whole whenever the detail is resized.
+ * DrawDetailBorder turns that border on or off at run time.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using WindowsClient.Presentation;
@@ -25,6 +28,10 @@
 
       protected override void Dispose( bool disposing )
       {
+         if( disposing )
+         {
+            UnhookDetailBorder();
+         }
          if( disposing && components != null )
          {
             components.Dispose();
@@ -100,27 +107,23 @@
 
       /// <summary>
       /// InitializeComponent must run first, because it creates both panels and the single child
-      /// that the check below and every forwarding member read through Controls[0].
+      /// that the composite test below and every forwarding member read through Controls[0].
       /// </summary>
       public SinglePanelView()
       {
          InitializeComponent();
-         // The border is hooked only for a detail that is not itself a composite view; these `is`
-         // tests match only these exact type arguments.
-         if( !(ViewPanel.Controls[ 0 ] is SbsPanelView< ViewBase, ViewBase >) &&
-             !(ViewPanel.Controls[ 0 ] is DualPanelView< HeaderBase, ViewBase, ViewBase >) &&
-             !(ViewPanel.Controls[ 0 ] is SinglePanelView< HeaderBase, ViewBase >) )
-         {
-            ((TDetail)ViewPanel.Controls[ 0 ]).Paint += new PaintEventHandler( Detail_Paint );
-         }
+         // The border is hooked only for a detail that is not itself a composite view, whatever
+         // type arguments the composite was built with.
+         DrawDetailBorder = !IsCompositeView( ViewPanel.Controls[ 0 ] );
       }
 
       private void Detail_Paint( object sender, PaintEventArgs e )
       {
-         // Right and bottom are the last pixel column and row, so a 400 by 231 panel gives r = 399
-         // and b = 230.
-         int r = ViewPanel.Width -1;
-         int b = ViewPanel.Height -1;
+         // Right and bottom are the last pixel column and row of the detail being painted, so a
+         // 400 by 231 detail gives r = 399 and b = 230.
+         Control detail = (Control)sender;
+         int r = detail.ClientSize.Width -1;
+         int b = detail.ClientSize.Height -1;
          // Dark top and left lines with light right and bottom lines make the detail look sunken.
          e.Graphics.DrawLine( SystemPens.ControlDark, new Point( 0, 0 ), new Point( r, 0 ) );
          e.Graphics.DrawLine( SystemPens.ControlDark, new Point( 0, 0 ), new Point( 0, b ) );
@@ -140,6 +143,68 @@
          get { return (TDetail)ViewPanel.Controls[ 0 ];	}
       }
 
+      #region Detail border
+
+      private Control borderedDetail;
+
+      /// <summary>
+      /// Gets or sets whether the sunken border is drawn around the detail view. It starts out true
+      /// unless the detail is a composite view, which lays out and frames its own children.
+      /// </summary>
+      [System.ComponentModel.Browsable( false )]
+      [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+      public bool DrawDetailBorder
+      {
+         get { return borderedDetail != null; }
+         set
+         {
+            if( value == DrawDetailBorder )
+            {
+               return;
+            }
+            if( value )
+            {
+               HookDetailBorder();
+            }
+            else
+            {
+               UnhookDetailBorder();
+            }
+            ViewPanel.Controls[ 0 ].Invalidate();
+         }
+      }
+
+      private void HookDetailBorder()
+      {
+         if( borderedDetail != null )
+         {
+            return;
+         }
+         borderedDetail = ViewPanel.Controls[ 0 ];
+         borderedDetail.Paint += new PaintEventHandler( Detail_Paint );
+         borderedDetail.Resize += new EventHandler( Detail_Resize );
+      }
+
+      private void UnhookDetailBorder()
+      {
+         if( borderedDetail == null )
+         {
+            return;
+         }
+         borderedDetail.Paint -= new PaintEventHandler( Detail_Paint );
+         borderedDetail.Resize -= new EventHandler( Detail_Resize );
+         borderedDetail = null;
+      }
+
+      private void Detail_Resize( object sender, EventArgs e )
+      {
+         // Without a full repaint the lines drawn for the old size stay behind when the detail
+         // grows, and the new right and bottom edges are never drawn when it shrinks.
+         ((Control)sender).Invalidate();
+      }
+
+      #endregion
+
       public override void AttachToServer( MilaRo.RemoteServer connection )
       {
          base.AttachToServer( connection );
@@ -200,5 +265,28 @@
       {
          get { return HeaderPanel.Controls[ 0 ].Text; }
       }
+
+      /// <summary>
+      /// Tells whether the control is one of the composite views, whatever its type arguments are,
+      /// including classes derived from a closed composite view.
+      /// </summary>
+      private static bool IsCompositeView( Control control )
+      {
+         for( Type type = control.GetType(); type != null; type = type.BaseType )
+         {
+            if( !type.IsGenericType )
+            {
+               continue;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            if( definition == typeof( SbsPanelView<,> ) ||
+                definition == typeof( DualPanelView<,,> ) ||
+                definition == typeof( SinglePanelView<,> ) )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
